When an error is reported through the account validator helper with a message format that does not match its arguments, the report fails with an exception and no event is logged. The event should still be recorded with the supplied text and values, because a wording mistake must not hide the actual error.

The `Error` member expands `format` with `args` inside the expression that builds the `LogEvent`, so the formatting runs before `_log.Add` is reached. If the format refers to an argument that was not supplied, or has a stray brace, `string.Format` throws `FormatException`. The event id, the object index and the text are then all lost, and the exception goes to whoever was reporting the error. That is probably a plugin validator in the middle of a connection check, so a typing slip in a message could also upset the check itself.

Take the format "Panel {0} rejected {1}" with the single argument 7. Today that throws and nothing is logged. With the new behaviour the event is added with the text "Panel {0} rejected {1} [7]", under the same event id and `ObjectIndex`. With the arguments 7 and "X1" the text is "Panel 7 rejected X1" both before and after, since a format that fits still goes straight through `string.Format`.

I want to catch the failure around the formatting only, not around the whole `_log.Add` call, so that a fault in the log itself still surfaces. Checking placeholders up front would mean repeating the rules of `string.Format`, and logging a fixed text instead would throw away the values that matter for diagnosis. Keeping the raw format followed by the arguments in brackets loses nothing and makes the mismatch easy to spot. I catch only `FormatException`, so a null `format` or null `args` still raises `ArgumentNullException` as it does now.

The arguments are turned into strings one by one before joining, because on some framework versions joining an object array whose first element is null gives an empty string. A null argument therefore shows as an empty entry and the others survive. Tests should pin down the matching case, too few arguments, a stray brace, and a mismatch with a leading null argument, checking the event id and `ObjectIndex` each time. The comment that describes the exception has to change as well, and the summary at the top should mention the fallback.

@@ -5,7 +5,8 @@
  * The exception is written to the failure log when that log is switched on, and is always added to
  * the event log. The explicit interface members hand each lookup and database update to a second
  * helper, which is resolved once from the plugin at construction. Only Error is handled locally,
- * by writing an error event.
+ * by writing an error event. When its format and arguments do not fit together, the event carries
+ * both of them unexpanded.
  */
 using System;
 using RalroLin.Api;
@@ -143,9 +144,21 @@
 
     void IUdAccountValidatorHelper.Error(int objectIndex, int eventId, string format, object[] args)
     {
-        // format is expanded with args before logging, so a format that refers to more arguments
-        // than were supplied throws FormatException here; the object initializer tags the event
-        // with objectIndex.
-        _log.Add(new LogEvent(eventId, _log.DefaultComponent, UdLogSeverity.Error, string.Format(format, args)) { ObjectIndex = objectIndex });
+        // The object initializer tags the event with objectIndex.
+        _log.Add(new LogEvent(eventId, _log.DefaultComponent, UdLogSeverity.Error, FormatErrorText(format, args)) { ObjectIndex = objectIndex });
+    }
+
+    private static string FormatErrorText(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // A format that does not fit its arguments must not cost the event, so the raw format
+            // is kept and the argument values follow it in brackets.
+            return format + " [" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + "]";
+        }
     }
 }
